Code that subscribes to the configuration event after native code has already reported the configuration state never learns what was reported. The callback is dropped when nobody is listening, and nothing on the plugin can be asked afterwards.

Anything holding the application plugin through its interface should be able to read the most recently reported configuration availability at any time. It must be able to tell "nothing reported yet" apart from "reported as unavailable", because a late starter may want to wait in the first case and fall back in the second. Existing subscribers must keep getting the event exactly as they do now.

The configuration callback does its only work inside a null check on the event. If something has subscribed, the string is compared with "true" and the resulting bool is handed over. If nothing has subscribed, the method returns having done nothing, and the header comment says as much: a callback with no listeners is dropped. That is reasonable for a pure notification, but configuration availability is a state, and a state is still of interest after the moment it is announced.

The consequence is an ordering dependency. Suppose native code sends "true" before a scene component has attached its handler. The comparison is never evaluated, the component subscribes a moment later, and it waits for a change that may never come. The interface offers events and callback entry points around this spot, but no way to ask about configuration. A component that starts late therefore has to guess.

I want the plugin to remember the last report and expose it for reading. A plain bool would be the smallest form, but its default of false would look the same as a real report of unavailability. Those two situations call for different reactions: waiting in one, falling back in the other. A nullable bool would separate them, though callers would then be writing comparisons against null whose meaning is not obvious at the call site. A small enum with Unknown, Unavailable and Available says it outright, and with Unknown as the zero value an untouched instance starts out correct without any initialisation code.

Another option is to replay the last value to each new subscriber through custom event accessors. I am rejecting that because it changes what subscribing means: a handler would run in the middle of the += statement, perhaps before its owner has finished setting up, and code that counts notifications would see an extra one. A readable property leaves the event alone and lets the late starter choose when to look.

The order inside the callback matters. I convert the string once, store the result, and only then raise the event. A handler that reads the property while it is being notified sees the same answer as its bool argument, and a handler that throws cannot prevent the value from being recorded. The conversion keeps its present strictness, so "True", "1" and null still count as not available. The property has a private setter, so only this class can move it.

Take "true" arriving with no subscriber. Under the present lines it leaves no trace. Under the new ones the property goes from Unknown to Available, and still no event is raised. Take "false" arriving with one subscriber: today the handler receives false, and it will go on receiving false, while the property reads Unavailable. If "true" and then "false" arrive before anybody looks, the reader gets Unavailable, which is right, because only the latest report counts.

The property has to be on the interface as well as on the base class, since NativeInterface hands out the plugin as an IApplicationPlugin. I implement it concretely in the abstract class instead of making it abstract, so AndroidApplicationPlugin inherits it and needs no override. Any type that implements the interface directly, such as a test double, would have to gain the member; probably there is none, but that is worth checking. The value belongs to the instance, so a newly created plugin component starts again at Unknown until native code reports to it. The header comment also needs correcting, because a configuration callback without listeners is no longer lost entirely.

A test should pin down four things. A fresh instance reads Unknown. "true" and "false" sent without subscribers give Available and Unavailable. "True" and null give Unavailable, matching the bool a subscriber receives. Finally, a handler that reads the property during the event finds the value that was just reported, and it is called once for every callback, including a repeat of the same string.

@@ -2,7 +2,9 @@
  * Defines the app-level contract with native code. The interface lists the calls the game makes:
  * settings, leaderboard, sharing, reminders, connectivity and user state. The abstract
  * MonoBehaviour turns string callbacks into typed C# events: each underscore-prefixed method
- * checks for subscribers and raises its event, so a callback with no listeners is dropped.
+ * checks for subscribers and raises its event, so a callback with no listeners raises nothing.
+ * The latest configuration report is also kept, listeners or not, so that code which starts
+ * later can still read it.
  * Platform subclasses must supply every abstract member.
  */
 using UnityEngine;
@@ -19,12 +21,34 @@
 
     public delegate void OnSettingsMenuClosed();
 
+    /// <summary>
+    /// What native code has last said about the configuration. Unknown is the zero value, so a
+    /// plugin that has not been called back yet starts there.
+    /// </summary>
+    public enum ConfigurationAvailability
+    {
+        /// <summary>
+        /// No configuration callback has arrived yet.
+        /// </summary>
+        Unknown = 0,
+
+        Unavailable,
+
+        Available
+    }
+
     public interface IApplicationPlugin
     {
         event OnConfigurationStateChanged OnConfigurationStateChanged;
         event OnUserStateSynced OnUserStateSynced;
 
         event OnSettingsMenuClosed OnSettingsMenuClosed;
+
+        /// <summary>
+        /// The most recent configuration report, for code that may have subscribed to
+        /// OnConfigurationStateChanged too late to receive it.
+        /// </summary>
+        ConfigurationAvailability CurrentConfigurationAvailability { get; }
 
         void _OnConfigurationStateChanged(string configurationIsAvailable);
 
@@ -85,14 +109,24 @@
         public event OnUserStateSynced OnUserStateSynced;
         public event OnSettingsMenuClosed OnSettingsMenuClosed;
 
+        public ConfigurationAvailability CurrentConfigurationAvailability { get; private set; }
+
         public void _OnConfigurationStateChanged(string configurationIsAvailable)
         {
+            // Only the exact lowercase text "true" gives true; "True", "1" or null all give
+            // false, and comparing null with == does not throw.
+            bool isAvailable = configurationIsAvailable == "true";
+
+            // Stored before the raise, so a handler that reads the property sees the same state
+            // as its argument.
+            CurrentConfigurationAvailability = isAvailable
+                ? ConfigurationAvailability.Available
+                : ConfigurationAvailability.Unavailable;
+
             // The null check skips the raise when nothing has subscribed, since invoking a null
             // delegate would throw NullReferenceException.
             if (OnConfigurationStateChanged != null) {
-                // Only the exact lowercase text "true" gives true; "True", "1" or null all give
-                // false, and comparing null with == does not throw.
-                OnConfigurationStateChanged(configurationIsAvailable == "true");
+                OnConfigurationStateChanged(isAvailable);
             }
         }
 
